The battle settings page does not hold on to what the player picks. Each time it opens, mode, count, arena and health all jump back to their starting values, so stepping away and returning means setting everything again. The count is also shared between modes: a high frag limit picked for DeathMatch becomes the same number of rounds after switching to LastManStanding. Reopening the page should show the choices as they were left, and each mode should keep its own count. The arena choice may return to RANDOM only if the number of levels has changed.

OnEnable runs every time the page becomes active, and today it initializes all four pagers unconditionally. The count pager gets a start of 3, the arena pager 0, the health pager 1 and the mode pager 0. Those are sensible defaults for a first visit, but on a second visit they overwrite whatever the player has set. The loss comes entirely from filling the pagers and selecting a default being the same call, made on every opening.

The second half of the problem is in the mode change. UpdateGameMode picks a label for the count pager according to the mode, and the count itself stays where it is. So the unit changes under the number: what was chosen as frags is now read as rounds. A count that suits one mode is rarely a good one for the other, and the player has to notice that and correct it by hand each way.

Take a player who moves the count to position 14 in DeathMatch, which is probably the value 15 since the range starts at 1. Under the present lines, switching to LastManStanding leaves the count at position 14 under the ROUNDS label. With the new lines the switch stores 14 for mode 0, makes mode 1 the current one and fills the count pager at that mode's own position, 3 at first. If the player then picks position 5 and goes back, 5 is stored for mode 1 and the pager returns to 14.

Now take the same player leaving the page in LastManStanding with the count at position 5 and the arena at position 2. Today the next opening shows DeathMatch, count position 3 and RANDOM. With the new lines the pagers are already filled, so none of them is initialized again, and mode, count and arena stay as they were. The join page holds a reference to this page, so moving between the two is probably an ordinary path through the menus and not a rare one.

The obvious alternative is to save each SelectedIndex in OnDisable and hand it back to Initialize in OnEnable. That works badly for the arena pager. RANDOM is inserted at index 0 after the range is filled, so with N levels the last arena sits at index N, while the range on its own only has indices up to N - 1. Passing N as the start would point past the end before the extra slot exists. Leaving a filled pager alone avoids that question, and the pagers remain the single place where the current choice lives.

The count pager is the one that does need refilling, because one control serves two modes. There the saved position is safe to pass back, since it comes from SelectedIndex on the same range of 1 to 20 with nothing inserted. I read the third argument of Initialize as a position and not a value: the arena pager is given 0 although its range starts at 1, so 0 cannot be a value there. That reading is still worth checking against Pager itself.

One thing the present code does get from refilling each time is that the arena list follows the length of levelInfoTable. I want to keep that, so the page records the length it last filled with and fills the arena pager again when it differs. The record starts at -1, so even an empty table counts as different on the first opening. In the changed case the selection goes back to RANDOM, which is reasonable because an old position might no longer name a level. A table of equal length with different entries keeps the position, and that seems fine because the pager holds only numbers.

Order matters during the first opening. The mode listener is attached before the mode pager is initialized today, and I keep that, so UpdateGameMode may fire in the middle of filling. The count pager therefore has to be filled before the mode pager. A call for the mode already current must also do nothing to the count, and the early return in ShowCountForMode ensures that. Without it, the call made by hand at the end of OnEnable would refill the count on each opening for no gain.

That call by hand currently passes 0, with a comment about the first mode. Once the page can open in another mode, both are misleading, so it passes the mode pager's SelectedIndex and the comment speaks of the selected mode. The argument is still ignored inside UpdateGameMode, which reads the pager directly. The count also has to be swapped before the label is written, in case Initialize touches the label; that is the order the first opening already follows.

Health needs no store of its own. DeathMatch only deactivates the health pager's object, and with the filling limited to the first opening, its choice should still be there when LastManStanding activates it again. I put a short comment at that line, because the behaviour now depends on nobody refilling the pager there. The choices live as long as the page object does; carrying them across a scene load or a restart would be a larger decision that I leave out.

A test should open the page, change all four pagers, disable and enable it, and expect the same four selections. A second should set different counts in the two modes, switch back and forth, and check each count along with its label, including after a reopening. A third should replace the table with one of a different length between openings and expect the arena at RANDOM with the other choices intact. The first opening should still give DeathMatch with the count at position 3.

@@ -1,8 +1,9 @@
 /*
- * Configures a battle from four pagers and starts it when Continue is pressed. OnEnable fills the
- * pagers and hooks the mode pager, so a mode change relabels the count pager and shows or hides
- * the health pager. OnContinue reads the pagers into a BattleSettings and hands its manager to
- * GameManager.
+ * Configures a battle from four pagers and starts it when Continue is pressed. The pagers are
+ * filled on the first opening and keep the player's choices after that, with a separate count for
+ * each mode. OnEnable hooks the mode pager, so a mode change relabels the count pager and shows or
+ * hides the health pager. OnContinue reads the pagers into a BattleSettings and hands its manager
+ * to GameManager.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,40 @@
 
     public LevelInfo[] levelInfoTable;
 
+    // Set once the count, health and mode pagers have been filled.
+    private bool pagersFilled = false;
+    // Length of the level table the room pager was last filled with, -1 before the first time.
+    private int filledLevelCount = -1;
+    // Position of the count pager for each mode, in the order the mode pager lists the modes.
+    private int[] countIndices = new int[] { 3, 3 };
+    // Index of the mode whose count the count pager is showing.
+    private int countModeIndex = 0;
+
     protected override void OnEnable()
     {
-        this.countPager.Initialize(1, 20, 3);
-        this.roomPager.Initialize(1, levelInfoTable.Length, 0);
-        // "RANDOM" goes in at index 0, ahead of the level entries, so room index 0 means a random
-        // level.
-        this.roomPager.InsertValue("RANDOM", 0);
-        this.healthPager.Initialize(1, 5, 1);
+        this.gameModePager.OnValueChanged.AddListener(UpdateGameMode);
+        // Initializing a pager also resets its selection, so it is done on the first opening only.
+        // The count pager comes before the mode pager, whose listener reads it.
+        if(!this.pagersFilled)
+        {
+            this.countPager.Initialize(1, 20, this.countIndices[this.countModeIndex]);
+            this.healthPager.Initialize(1, 5, 1);
+            this.gameModePager.Initialize<BattleMode>(0, new BattleMode[] { BattleMode.DeathMatch, BattleMode.LastManStanding });
+            this.pagersFilled = true;
+        }
+        // The rooms are filled again only when the number of levels has changed.
+        if(this.filledLevelCount != this.levelInfoTable.Length)
+        {
+            this.roomPager.Initialize(1, this.levelInfoTable.Length, 0);
+            // "RANDOM" goes in at index 0, ahead of the level entries, so room index 0 means a
+            // random level.
+            this.roomPager.InsertValue("RANDOM", 0);
+            this.filledLevelCount = this.levelInfoTable.Length;
+        }
 
-        this.gameModePager.OnValueChanged.AddListener(UpdateGameMode);
-        this.gameModePager.Initialize<BattleMode>(0, new BattleMode[] { BattleMode.DeathMatch, BattleMode.LastManStanding });
-        // Called once by hand so the labels match the first mode before the player changes
+        // Called once by hand so the labels match the selected mode before the player changes
         // anything.
-        UpdateGameMode(0);
+        UpdateGameMode(this.gameModePager.SelectedIndex);
 
         this.btnContinue.onClick.AddListener(OnContinue);
         base.OnEnable();
@@ -50,6 +71,8 @@
     void UpdateGameMode(int selected_index)
     {
         // The index argument is not used; the current mode is read from the pager itself.
+        // The count is swapped first, so the label set below is the last word.
+        ShowCountForMode(this.gameModePager.SelectedIndex);
         switch (this.gameModePager.ConvertSelectedValue<BattleMode>())
         {
             case BattleMode.LastManStanding:
@@ -62,9 +85,24 @@
                 break;
             case BattleMode.DeathMatch:
                 this.countPager.label.text = "FRAGS";
+                // Only hidden, not filled again, so the chosen health is kept for the other modes.
                 this.healthPager.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    void ShowCountForMode(int mode_index)
+    {
+        if(mode_index == this.countModeIndex)
+        {
+            return;
+        }
+
+        // Frags and rounds are different amounts, so the count of the mode being left is put
+        // aside and the one last used in the new mode comes back.
+        this.countIndices[this.countModeIndex] = this.countPager.SelectedIndex;
+        this.countModeIndex = mode_index;
+        this.countPager.Initialize(1, 20, this.countIndices[mode_index]);
     }
 
     void OnContinue()
